Data label templates in accumulation charts are sent to the browser on the first render, and after that only when the chart itself signals a change on the client side. If a template shows something from the page, such as a chosen currency or language, changing that value leaves the drawn labels showing the old text. Pages need a supported way to have label templates sent again when such a value changes, both declaratively from markup and on demand from code. The new content must already be rendered when it is sent, and pages that use neither must behave as they do today.

The data label template lives in two places. This component renders one filled-in copy per data item into a hidden container, and the browser-side script picks those copies up after SetTemplates is called from OnAfterRenderAsync. The last argument of that call decides whether the templates are pushed, and today it is firstRender || TemplateClientChanges. After the first render, the only thing that can make it true is TemplateClientChanges, which is cleared as soon as the call is made.

That leaves a gap for templates that depend on page state. Take a template that prints each point's value with a currency sign held in a field of the page. On the first render the sign is EUR and the push happens. The user then switches to USD, the page renders again, and the hidden container picks up the new text because BuildRenderTree calls the template afresh. In OnAfterRenderAsync, however, firstRender is false and TemplateClientChanges is false, so the argument is false. The container says USD while the labels drawn in the chart most likely still say EUR.

The obvious shortcut is to compare the Template parameter with its last value, as OnParametersSetAsync does for the other settings. I reject that because a RenderFragment is a delegate. Razor markup commonly builds a new one on every render of the page, so the comparison would often report a change when nothing has changed. A delegate that happens to be reused would report no change although the field it reads has a new value. It would be wrong in both directions.

Pushing on every render is also possible, and it would be correct. It would make every unrelated page render cost a round trip with all the label templates, though, and pages that are content today would pay for it. Only the page knows what its template depends on, so the page should say so.

I therefore add a TemplateRefreshKey parameter. The page binds it to whatever the template reads, and OnParametersSetAsync compares it with the last value through object.Equals. Strings, numbers and tuples compare by value, so a page with two dependencies can pass a tuple of both. A collection mutated in place is still the same reference and will not register as a change, and the property's documentation says so, since that is the likeliest mistake.

Not everything arrives through parameters. A timer or a service callback may change what the template reads, and for that I add a RefreshTemplateAsync method to call through a component reference. It notes the request and calls StateHasChanged inside InvokeAsync, so it can be called from a background thread. It reuses the Template the component already holds. A template that reads page fields sees their current values, while one that captured a local variable sees the old local until the page renders again. For that case the key is the better tool.

The delicate part is timing. The script must not be told to read the container before the new content is in it. A single flag that is set on request and read in OnAfterRenderAsync does not guarantee that. A render that is already under way can finish after the request is made but before the new content is rendered, and its after-render step would then use up the flag and send the old content. No later push would put that right.

So I keep three counters in place of one flag. A request raises the requested version. Rendering the container copies the requested version into the rendered version. OnAfterRenderAsync compares the rendered version with the sent one and forces a push when they differ. Nothing counts as ready until a render that began after the request has written the container. Several requests that arrive before a single render collapse into one push, because only the latest number is carried forward.

The rendered version has to advance exactly where the container is written, not merely whenever BuildRenderTree runs. I move the container markup into its own method, BuildTemplateContainer, and do the bookkeeping at its top. The condition that both Template and TemplateData must be present stays in BuildRenderTree. The sequence numbers 7 to 22, the attributes and the conversion through GetObject are unchanged, so the markup is the same as before. TemplateItems is still indexed alongside the data and still has to hold enough entries.

Here is the currency example under the new lines. All three versions start at 0, and OnInitializedAsync records EUR as the known key, so the first pass through OnParametersSetAsync requests nothing and the first render pushes as before. When the key becomes USD, the requested version goes to 1, the container render sets the rendered version to 1, and the after-render step sees 1 against 0 and passes true. It also sets the sent version to 1. The next unrelated render compares 1 with 1, and the argument falls back to firstRender || TemplateClientChanges, which is false.

A second example is a refresh asked for while TemplateData is still null. The requested version becomes 1, but no container is written, so the rendered version stays at 0 and nothing is forced. Once the data is there and a render writes the container, the rendered version catches up and the push follows. If TemplateClientChanges is raised in that same pass, the conditions share one argument, so there is still a single call to SetTemplates.

In OnAfterRenderAsync I read the rendered version and mark it as sent before awaiting the base call. If another refresh is rendered during that await, its version is higher than the one just recorded, and its own after-render pass picks it up. The price is that if the base call throws, that refresh is not retried by itself. I accept that, since the page can simply ask again, and the handling of TemplateClientChanges keeps its present place after the await.

The new parameter concerns only the .NET side, so it carries JsonIgnore to keep it out of the settings that are serialised for the script. It also does not go through updateProperty, which would treat it as a chart setting. It still has to be checked that the base class does not forward parameters by some route that ignores the attribute. The nested connector component registers itself through updateChildProperties and reads its path from GetJSNamespace, and neither of those changes.

Tests should pin the value of the last SetTemplates argument across renders. It should be true on the first render, false on a plain second one, true exactly once after the key changes, and false again afterwards. An equal but distinct key, such as a second tuple with the same contents, should force nothing. RefreshTemplateAsync should force one push with an unchanged key, and a refresh asked for before any data exists should wait for the first container. A page that uses neither feature should see the same sequence of values as today.

@@ -38,37 +38,49 @@
             // template there is nothing to render them with.
             if (Template != null && TemplateData != null)
             {
-                builder.AddContent(7, "    ");
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "id", TemplateID);
-                builder.AddAttribute(10, "class", "blazor-template");
-                // The container is hidden and moved far off-screen. Its markup stays in the page
-                // for the browser-side script to read but never shows in the layout.
-                builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
-                builder.AddMarkupContent(12, "\r\n");
-                // TemplateItems is read with the same index, so it must hold at least as many
-                // entries as TemplateData. If TemplateItems is null, the null-forgiving access
-                // below throws.
-                for (int i = 0; i < TemplateData.Count(); i++)
-                {
-                    builder.AddContent(13, "            ");
-                    builder.OpenElement(14, "div");
-                    builder.AddAttribute(15, "class", "blazor-inner-template");
-                    // Links each rendered item to its identifier in TemplateItems at the same
-                    // position.
-                    builder.AddAttribute(16, "data-templateid", TemplateItems![i]);
-                    builder.AddMarkupContent(17, "\r\n                ");
-                    // Each data dictionary is converted to the IAccumulationChartTemplate type
-                    // before it reaches the template.
-                    builder.AddContent(18, Template(GetObject(TemplateData.ElementAt(i), typeof(IAccumulationChartTemplate))));
-                    builder.AddMarkupContent(19, "\r\n            ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(20, "\r\n");
-                }
-                builder.AddContent(21, "    ");
+                BuildTemplateContainer(builder, Template, TemplateData);
+            }
+        }
+
+        /// <summary>
+        /// Renders the hidden container with one rendered template per data item, and records that
+        /// every refresh asked for so far is covered by this render.
+        /// </summary>
+        private void BuildTemplateContainer(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, RenderFragment<object> template, List<Dictionary<string,object>> templateData)
+        {
+            // Recorded only here, so a refresh asked for while there is no container stays open
+            // until one is rendered.
+            _templateRenderedVersion = _templateRequestedVersion;
+            builder.AddContent(7, "    ");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "id", TemplateID);
+            builder.AddAttribute(10, "class", "blazor-template");
+            // The container is hidden and moved far off-screen. Its markup stays in the page
+            // for the browser-side script to read but never shows in the layout.
+            builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
+            builder.AddMarkupContent(12, "\r\n");
+            // TemplateItems is read with the same index, so it must hold at least as many
+            // entries as the data. If TemplateItems is null, the null-forgiving access
+            // below throws.
+            for (int i = 0; i < templateData.Count; i++)
+            {
+                builder.AddContent(13, "            ");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "blazor-inner-template");
+                // Links each rendered item to its identifier in TemplateItems at the same
+                // position.
+                builder.AddAttribute(16, "data-templateid", TemplateItems![i]);
+                builder.AddMarkupContent(17, "\r\n                ");
+                // Each data dictionary is converted to the IAccumulationChartTemplate type
+                // before it reaches the template.
+                builder.AddContent(18, template(GetObject(templateData[i], typeof(IAccumulationChartTemplate))));
+                builder.AddMarkupContent(19, "\r\n            ");
                 builder.CloseElement();
-                builder.AddMarkupContent(22, "\r\n");
+                builder.AddMarkupContent(20, "\r\n");
             }
+            builder.AddContent(21, "    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n");
         }
 
         protected override BaseComponent mainParent { get; set; } = null!;
@@ -249,6 +261,20 @@
         [JsonProperty("template")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<object>? Template { get; set; } = null;
+
+        /// <summary>
+        /// Value the template content depends on, such as a selected currency. When it changes, the templates are sent to the chart again.
+        /// Values are compared with Equals, so a collection that is modified in place does not count as a change.
+        /// </summary>
+        /// <value>
+        ///  Defaults to `null`.
+        /// </value>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public object? TemplateRefreshKey { get; set; } = null;
+
+        private object? _templateRefreshKey { get; set; }
 
         /// <summary>
         /// Option to mark the visibility of the data value.
@@ -285,6 +311,20 @@
             }
         updateDictionary(key, value, directParameters);
         }
+
+        /// <summary>
+        /// Renders the data label templates again and sends them to the chart. Use it when the
+        /// template reads a value that changed without TemplateRefreshKey changing.
+        /// </summary>
+        public Task RefreshTemplateAsync()
+        {
+            return InvokeAsync(() =>
+            {
+                _templateRequestedVersion++;
+                StateHasChanged();
+            });
+        }
+
         /// <summary>
         /// Builds this object's path in the browser-side chart script from the parent's path. With
         /// parent "series[0]" the result is "series[0].dataLabel". If the parent path is empty or
@@ -304,6 +344,16 @@
 
         private string _jsNamespace = "dataLabel";
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Raised by one for each template refresh asked for. The rendered version follows it when
+        /// the template container is rendered, and the sent version follows that one after the
+        /// render. Templates are therefore never sent before their new content is rendered.
+        /// </summary>
+        private int _templateRequestedVersion { get; set; }
+        private int _templateRenderedVersion { get; set; }
+        private int _templateSentVersion { get; set; }
+
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
@@ -337,11 +387,21 @@
             _rx = Rx;
             _ry = Ry;
             _visible = Visible;
+            // The first render sends the templates anyway, so the initial key is not a change.
+            _templateRefreshKey = TemplateRefreshKey;
        }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+
+            // The key is not a chart setting, so it only asks for a refresh and does not go
+            // through updateProperty.
+            if (!object.Equals(TemplateRefreshKey, _templateRefreshKey))
+            {
+                _templateRefreshKey = TemplateRefreshKey;
+                _templateRequestedVersion++;
+            }
 
             // Each assignment passes the current and last values to updateProperty. It then stores
             // the result in both the property and its underscore field, so the next parameter pass
@@ -361,11 +421,15 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Settled before the await. A refresh rendered while the base call runs gets a higher
+            // version and is sent by its own pass.
+            bool refreshRendered = _templateRenderedVersion != _templateSentVersion;
+            _templateSentVersion = _templateRenderedVersion;
             await base.OnAfterRenderAsync(firstRender);
-            // Templates are pushed on the first render, or when TemplateClientChanges was raised
-            // since the last render. The flag is cleared straight away so the next render does not
-            // send them again.
-            SetTemplates("Template", TemplateID, Template, TemplateData, Guid, firstRender || TemplateClientChanges);
+            // Templates are pushed on the first render, when TemplateClientChanges was raised
+            // since the last render, or when a requested refresh has been rendered. The flag is
+            // cleared straight away so the next render does not send them again.
+            SetTemplates("Template", TemplateID, Template, TemplateData, Guid, firstRender || TemplateClientChanges || refreshRendered);
             TemplateClientChanges = false;
         }
 
